When a UI element throws while it is being tested for a touch or while handling one, touch dispatch stops for that frame. Other fingers lose their phases, including an end that never comes again, and a later touch with the same finger id can then steer an element that never took it. A failing element should cost only itself. The error log should name the element, the finger and what was happening, and the touch should not fall through to whatever lies beneath. An element whose touch never ended should be told it is canceled when that finger begins again.

The loop over touches calls into elements in two places that can run arbitrary element code: Contains while it collects the hits, and SetEvent when a phase is handed over. Neither call is guarded, so an exception from either leaves the foreach over touches at once. Whatever touches come later in that frame's list are never looked at. The engine probably logs the exception, but the text says nothing about which element on screen was involved or which finger it was serving, and with many elements of the same class that is the first thing I would want to know.

The loss matters because phases are not repeated. An Ended that is skipped this frame does not come back in the next one, and the owners entry is only removed in the branch that handles Ended or Canceled. So one element's failure leaves a second, healthy element registered as owner of a finger that is already off the screen, and that element probably stays in its pressed or dragging state.

It gets worse on the next touch. The Began branch only writes to owners when some element takes the touch; it never clears an entry that is already there. If the new touch lands on empty space, the old entry survives and the else branch sends that touch's later phases to the old owner, which never took it. If another element does take the touch, the entry is overwritten and the old owner hears nothing at all.

Take two fingers in one frame: finger 0 in Moved, owned by a slider whose SetEvent throws, then finger 1 in Ended, owned by a button. Under the present lines the exception leaves the loop at finger 0, the button gets no Ended, and owners still maps 1 to the button. When finger 1 later begins on an empty spot, hits is empty, the entry stays, and the following Moved goes to the button. With the new lines the slider's failure is logged, the loop goes on, the entry for 1 is removed and the button receives Ended. The later Began finds no owner, and its Moved goes nowhere.

The obvious alternative is a single try around the loop body. That would save the other fingers, but it treats both calls alike, and they deserve different answers. A failed hit test says nothing about whether the element was touched, and the other elements are still perfectly good candidates, so I skip just that one. With one outer try, a single element with a broken Contains would swallow every new touch on the screen. An outer catch also would not know which element to name without extra bookkeeping.

A failed SetEvent is different: the element was hit, it was the topmost remaining candidate, and it may have done half its work before throwing. Treating that as a refusal would pass the touch to the element underneath, and the player would press something covered by the thing they aimed at. So Deliver returns true on failure and the element becomes the owner. Today a throw during Began leaves no owner, so this is a change: the element now gets the remaining phases. I want that, because a button that threw after marking itself pressed then has its Ended to recover with.

For the stale owner I act in the Began branch, before the hits are collected. If owners already has an entry for the finger, I remove it and deliver Canceled to the old element if it still exists. The entry goes first so that the bookkeeping is right whatever the element does. The guards make a lost end rarer but do not rule it out, since the manager may not be running when a finger lifts. Canceled is a phase the dispatcher already forwards, so elements should know it; whether every one of them treats it as a release without a click still has to be checked. The ray it receives is that of the new touch, as there is no other at hand.

The report itself has to be safe, since it runs inside a catch. An element could be destroyed by its own handler, and reading name from a destroyed Unity object throws, so ReportFailure checks for that and falls back to the type with a fixed word. The message ends with the full exception, which keeps the stack trace. An element that throws on every Moved will log on every such frame; I accept that, because hiding repeats would need state per element.

GetDepth stays unguarded. It is used only to order elements that have already passed the hit test, and it is probably a plain read of the position relative to the camera. A failure there would still end the frame's dispatch, but I see no sensible order to fall back on, so I leave it out of this work.

Tests should pin four things: a throwing SetEvent on one finger does not keep a second finger's Ended from arriving; a throwing Contains leaves an element beneath able to take the touch; a throw during Began does not reach the element beneath, and the failing one still gets Ended; and a repeated Began on an owned finger gives the old owner exactly one Canceled before any element sees the new touch. Anything that relied on the exception escaping Update now has to look at the error log instead.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -6,6 +7,8 @@
 /// Touch dispatcher on the UI camera. Each frame it turns the touches, or else the left mouse button,
 /// into WrappedTouch records and rays from this camera. A touch that begins goes to the shown elements
 /// that contain it, highest depth first, until one takes it; its later phases go to that element.
+/// An element that throws in its hit test or while handling a phase is reported in the error log,
+/// and the other touches go on.
 /// </summary>
 public class UIManager : MonoBehaviour {
 	
@@ -34,16 +37,21 @@
 			Ray ray = camera.ScreenPointToRay(new Vector3(touch.position.x, touch.position.y, 0f));
 			UIElement owner;
 			if(touch.phase == TouchPhase.Began) {
+				// An owner left from an earlier touch never got its end; it must not receive this one's phases.
+				if(owners.TryGetValue(touch.fingerId, out owner)) {
+					owners.Remove(touch.fingerId);
+					if(owner != null) Deliver(owner, TouchPhase.Canceled, touch.fingerId, ray);
+				}
 				// Later registered first, so at equal depth the later element wins.
 				List<UIElement> hits = new List<UIElement>();
 				for(int i = elements.Count - 1; i >= 0; i--) {
 					UIElement element = elements[i];
-					if(element != null && element.enabled && element.gameObject.activeInHierarchy && element.show && element.Contains(ray)) {
+					if(element != null && element.enabled && element.gameObject.activeInHierarchy && element.show && IsHit(element, touch.fingerId, ray)) {
 						hits.Add(element);
 					}
 				}
 				foreach(UIElement element in hits.OrderByDescending(e => e.GetDepth())) {
-					if(element.SetEvent(touch.phase, ray)) {
+					if(Deliver(element, touch.phase, touch.fingerId, ray)) {
 						owners[touch.fingerId] = element;
 						break;
 					}
@@ -51,9 +59,38 @@
 			}
 			else if(owners.TryGetValue(touch.fingerId, out owner)) {
 				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) owners.Remove(touch.fingerId);
-				if(owner != null) owner.SetEvent(touch.phase, ray);
+				if(owner != null) Deliver(owner, touch.phase, touch.fingerId, ray);
 			}
 		}
+	}
+	
+	// An element whose hit test throws counts as not hit, so the others can still take the touch.
+	private bool IsHit(UIElement element, int fingerId, Ray ray) {
+		try {
+			return element.Contains(ray);
+		}
+		catch(Exception e) {
+			ReportFailure(element, "hit test", fingerId, e);
+			return false;
+		}
+	}
+	
+	// An element that throws counts as having taken the touch: it may have acted on it already,
+	// so the touch must not fall through to what lies beneath.
+	private bool Deliver(UIElement element, TouchPhase phase, int fingerId, Ray ray) {
+		try {
+			return element.SetEvent(phase, ray);
+		}
+		catch(Exception e) {
+			ReportFailure(element, "phase " + phase, fingerId, e);
+			return true;
+		}
+	}
+	
+	private void ReportFailure(UIElement element, string action, int fingerId, Exception e) {
+		// The element may have been destroyed by its own handler, and then has no name to read.
+		string elementName = element != null ? element.name : "destroyed";
+		Debug.LogError("UIManager: " + element.GetType().Name + " '" + elementName + "' failed in " + action + " of touch " + fingerId + ": " + e);
 	}
 	
 	private void ReadTouches() {
